The news ticker treats every message alike. A message that matters now, such as a maintenance warning, has to sit behind everything already queued, and each of those messages takes its full slide, wait and exit first. Callers should be able to hand over urgent news through AddUrgentNews, as a single message or a list. Urgent news goes ahead of all ordinary news, keeps its own order, and shortens the centre wait of an ordinary message on screen. Urgent messages keep their full wait. No ordinary message is lost, and callers of AddNews see no change unless urgent news is used.

The ticker has exactly one notion of order. PickNews takes MessageQueue[0], shows it, removes it, and does nothing at all while MyTweener is non-null. Anything added later gets its turn only when everything in front of it has crossed the strip. For chatter that is right, but for a message that is only useful now it means the delay grows with the backlog, and a caller has no way to influence it.

The second half of the delay is the pause at the centre. OnMessageToMiddle builds the leaving tween with SetDelay(MiddleWaitTime), and once that tween exists nothing shortens it. So even jumping the queue would leave an urgent message waiting for the rest of a pause that exists only to make an ordinary message comfortable to read. I want to address both parts: the place in the queue and the pause.

A concrete case helps. Take a panel set to a slide-in of 5 seconds, a MiddleWaitTime of 3 and a LeaveDuration of 4, so each message occupies the strip for 12 seconds. Message A has been at the centre for 1 second, B and C are queued, and a warning U is added. Today A needs 2 more seconds of waiting and 4 to leave, then B and C take 12 each, so U starts after 30 seconds. With the new behaviour A starts leaving right away, U starts after 4 seconds, and B and C follow U in their old order.

For the queue I considered inserting urgent texts at the front of MessageQueue with a counter of how many are urgent. That keeps one list, but the counter has to agree with a protected list that a subclass may clear or reorder, and a stale counter would make the insert position wrong. A second list, UrgentQueue, has no such link. MessageQueue keeps its type and its meaning, holding ordinary news only, and PickNews simply prefers the urgent list when it has something in it.

I also considered interrupting the visible message completely: kill the tween, replace the text, start from the right. That would be faster, but it makes an ordinary message vanish in mid-strip and raises the question of whether to show it again. Letting it finish its slide keeps the look of the ticker and means nothing is dropped. The only thing I take away is the standing still, which is also the only stretch where the viewer would not notice a jump.

To cut the wait I need to know whether the message is standing still, and MyTweener alone does not say so, because it is non-null while sliding in, waiting and sliding out. I keep a flag, IsWaitingInMiddle, set when the leaving tween is built with a positive delay and cleared from the tween's OnStart callback. DOTween fires OnStart once, after any delay has run out, so the flag covers exactly the pause. Measuring elapsed time myself would duplicate what the tween library already tracks.

When an urgent message arrives during that pause, I kill the pending tween and build the same leaving tween with a delay of zero. Kill without an argument does not complete the tween, so OnMessageToDestination does not run early and the next message cannot start on top of the current one. The text still stands at x = 0, because the delayed tween has not moved it, so the replacement runs over the same path and lasts the same LeaveDuration. MyTweener is reassigned at once and never passes through null, which preserves the rule that PickNews relies on.

The other moment is an urgent message that arrives while an ordinary one is still sliding in. There is no pause to cut yet, so AddUrgentNews falls through to PickNews, which returns because a tween is running. OnMessageToMiddle then has to look at UrgentQueue itself and pass a zero wait if something is pending. If the ordinary message is already on its way out, nothing special is needed: when it is gone, PickNews finds the urgent list first.

Urgent messages must not cut each other short, otherwise a list of two warnings would show the first without any pause, which defeats the purpose. So PickNews records in IsShowingUrgent which list the current text came from, and both places that shorten the wait check it. Adding U1 and U2 to an idle ticker starts U1 immediately; when U1 reaches the centre, UrgentQueue holds U2, but IsShowingUrgent is true, so U1 gets its full 3 seconds in the example settings. Under the present lines the same two texts also get a full pause, so urgency costs them nothing.

The list form calls the single form in a loop. With an ordinary message waiting, the first entry kills the pause and restarts with zero delay, which leaves IsWaitingInMiddle false; the second entry then only joins the list and PickNews returns. The tween is therefore not rebuilt for every entry. Null and empty strings are dropped before they touch either the list or the tween, since an empty warning must not push a real message off the centre.

OnMessageToDestination is easy to overlook. It asks only whether MessageQueue has entries before calling PickNews, and per the description at the top the panel closes otherwise. With a second list that test alone would close the panel while an urgent message is still waiting, so the condition has to cover both lists. The class comment also speaks of a single queue and an unconditional next message, so I bring it in line with the two lists and the shortened wait.

For existing callers the behaviour stays as it is. When AddUrgentNews is never used, UrgentQueue stays empty, PickNews reads MessageQueue as before, and the leaving tween gets MiddleWaitTime as its delay. ConnectChat opens the panel through ShowPanel with the prefab path, and that neither changes nor needs anything new on the prefab, because the flags are private and the new list is created in Awake next to the existing one. One consequence worth accepting is that a steady stream of urgent news holds ordinary news back for as long as it lasts.

A test should pin the order first: with A on screen and B queued, adding U1 and U2 gives A, U1, U2, B, and the panel closes only after B. It should then check the pause in three states: an urgent message during the wait makes A leave at once, one during the slide-in makes A pass the centre without stopping, and one during another urgent message's wait changes nothing. An empty urgent string during A's wait should leave that wait alone. Finally, a run with ordinary messages only should keep its full centre wait.

@@ -2,7 +2,9 @@
  * Queues text messages and scrolls them one at a time across a strip. Each message slides from the
  * right offset to the centre, waits there, then slides out to the left offset. MyTweener is
  * non-null while a message is moving, which keeps PickNews from starting another one. When a
- * message leaves, the next queued one starts, or the panel closes once the queue is empty.
+ * message leaves, the next urgent one starts, then the next ordinary one, or the panel closes once
+ * both queues are empty. An ordinary message does not wait at the centre while urgent news is
+ * queued; it leaves at once to make room.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         protected List<string> MessageQueue;
 
         /// <summary>
+        /// Urgent messages, in the order they were added. All of them are shown before the next
+        /// one from MessageQueue.
+        /// </summary>
+        protected List<string> UrgentQueue;
+
+        /// <summary>
         /// Offset from the centre used for both the start position (+) and the end position (-).
         /// For example, a strip 800 wide and a text 300 wide give 400 + 150 = 550.
         /// </summary>
@@ -36,6 +44,16 @@
         }
         private Tweener MyTweener;
 
+        /// <summary>
+        /// True while a message stands at the centre and has not started to leave.
+        /// </summary>
+        private bool IsWaitingInMiddle;
+
+        /// <summary>
+        /// True when the message picked last came from UrgentQueue.
+        /// </summary>
+        private bool IsShowingUrgent;
+
         private void OnDestroy()
         {
             MyTweener = null;
@@ -44,6 +62,7 @@
         private void Awake()
         {
             MessageQueue = new List<string>();
+            UrgentQueue = new List<string>();
         }
 
         public override void AfterOtherPanelShow()
@@ -88,9 +107,43 @@
             PickNews();
         }
 
+        public void AddUrgentNews(List<string> inList)
+        {
+            for (int loop = 0; loop < inList.Count; loop++)
+            {
+                AddUrgentNews(inList[loop]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message before all ordinary news. An ordinary message that is waiting at the
+        /// centre leaves at once; an urgent one keeps its full wait.
+        /// </summary>
+        public void AddUrgentNews(string inMessage)
+        {
+            // Null and empty strings are dropped, so they never cut a wait short.
+            if (string.IsNullOrEmpty(inMessage))
+            {
+                // do nothing
+                return;
+            }
+            UrgentQueue.Add(inMessage);
+
+            if (IsWaitingInMiddle && !IsShowingUrgent)
+            {
+                // Kill does not fire OnComplete, so only the new tween reports the arrival.
+                MyTweener.Kill();
+                MoveMessageToLeft(0f);
+                return;
+            }
+            PickNews();
+        }
+
         protected void PickNews()
         {
-            if (MessageQueue.Count == 0)
+            bool urgent = UrgentQueue.Count > 0;
+            List<string> source = urgent ? UrgentQueue : MessageQueue;
+            if (source.Count == 0)
             {
                 return;
             }
@@ -100,8 +153,9 @@
                 // 目前正在跑馬燈, 不啟動加入 news
                 return;
             }
-            UIHelper.SetText(TextMessage, MessageQueue[0]);
-            MessageQueue.RemoveAt(0);
+            UIHelper.SetText(TextMessage, source[0]);
+            source.RemoveAt(0);
+            IsShowingUrgent = urgent;
 
             SetMessageToStart();
 
@@ -125,17 +179,33 @@
 
         private void OnMessageToMiddle()
         {
+            // Urgent news that came in during the slide removes the wait, unless the message at
+            // the centre is urgent itself.
+            bool skipWait = UrgentQueue.Count > 0 && !IsShowingUrgent;
+            MoveMessageToLeft(skipWait ? 0f : MiddleWaitTime);
+        }
+
+        private void MoveMessageToLeft(float inWaitTime)
+        {
+            // OnStart fires after the delay, which is when the message really starts to leave.
+            IsWaitingInMiddle = inWaitTime > 0f;
             MyTweener = TextTran.DOLocalMoveX(-MoveDistance, LeaveDuration)
                 .SetEase(Ease.Linear)
                 .SetAutoKill(true)
-                .SetDelay(MiddleWaitTime)
+                .SetDelay(inWaitTime)
+                .OnStart(OnMessageLeaveMiddle)
                 .OnComplete(OnMessageToDestination);
         }
 
+        private void OnMessageLeaveMiddle()
+        {
+            IsWaitingInMiddle = false;
+        }
+
         private void OnMessageToDestination()
         {
             MyTweener = null;
-            if (MessageQueue.Count > 0)
+            if (UrgentQueue.Count > 0 || MessageQueue.Count > 0)
             {
                 PickNews();
                 return;
